Detached signature checks only cope with the stored body having fewer trailing line breaks than the text that was signed. Before giving up, they try the body with up to four extra newlines appended. When the stored body has picked up extra blank lines at the end, for example from a client or a transport that pads the message, every attempt fails. The user is then told the signature is bad even though the content is intact. The check should also try the body with a few trailing line breaks taken away. The existing attempts should keep their current order, so results that verify today still verify the same way.

Today the string overload of CheckSignature runs a loop where newlineCount goes from 0 while it stays below 5. Each pass builds newData from dataString plus that many Environment.NewLine strings and calls TryCheckSignature. The loop stops as soon as TryCheckSignature returns true, and status keeps the ErrorString of the last attempt run. The MimeItem overload has its own copy of the same loop over data.OriginalText. Its result is thrown away, and it then returns whatever the string overload produces for the same text.

Because the loop only ever appends, the candidates can only get longer. If the text that was signed ends in one line break and the stored text ends in two, no candidate matches. Every call to TryCheckSignature then sees a BadSignature result, and the method reports the bad status from the fifth attempt. That is the gap: trailing whitespace can be added in transit just as easily as it can be lost, and only loss is covered.

I want one place that produces the sequence of data variants, and both loops should walk it. A private iterator, GetDataVariants, yields dataString itself first. It then yields the text with one, two, three and four Environment.NewLine appended. That is exactly the five candidates the current loop produces, in the same order. After those it yields the stored text with one trailing line break removed, then two, up to four, and it stops early once no trailing break remains. A constant MaxTrailingNewlineChanges holds the 4, so both directions share one limit rather than repeating a bare 5 in each loop.

A trailing line break is counted by a small helper, TrailingLineBreakLength. It returns 2 for a final "\r\n", 1 for a lone final "\n" or "\r", and 0 otherwise. It also returns 0 for a null or empty string. Treating "\r\n" as a single break matters. Stripping one character from "\r\n" would leave a dangling carriage return, and that is unlikely to be what anyone signed. Handling a bare "\n" matters too, because bodies are not guaranteed to use Environment.NewLine. The null case matters because data.OriginalText could be null. Today that works by accident: null plus a string is the string, and the iterator keeps that behaviour for the appended variants.

Putting the removal variants after the appended ones is deliberate. Every input that verifies today does so within the first five candidates, and those five are unchanged. So the same attempt succeeds and the same status comes back. The new candidates are only reached when all the old ones were judged bad signatures. I considered interleaving, such as trying one removed break right after the original. That could change which attempt ends the loop, and so which status string is returned, for inputs that already work. I prefer to keep those untouched.

The loops themselves become a foreach over GetDataVariants that breaks when TryCheckSignature returns true. The valid flag and the inner append loop are no longer needed. In the string overload, status is still declared as null before the loop and assigned by the out parameter of each attempt, so it still holds the output of the last attempt run. The MimeItem overload keeps its shape: it walks the same variants, decodes the signature with data.Charset as it does now, and discards the result. It then returns the string overload's answer for data.OriginalText. I am leaving that redundancy and the charset choice alone, since neither is what this task is about. Its comment now says that the string overload runs the same trailing-newline variants.

Because the iterator is lazy, the removal variants cost nothing when an early attempt succeeds. Breaking out of the foreach disposes the enumerator, so no state lingers. TryCheckSignature is unchanged. It still treats anything other than BadSignature as valid, so a missing key or another error still ends the attempts at the first candidate, as now. The only cost of the new behaviour falls on genuinely bad signatures. They now run up to four more gpg invocations, each writing and deleting two temporary files. I think that is acceptable for a check that already runs five.

Two worked examples. The data is signed as "Signed data.\n" and stored unchanged. Under both the present and the new lines, the first attempt uses the stored text, GpgConst.GetResult sees a good signature, and that status is returned. Now suppose the same signature is checked against a stored "Signed data.\n\n". Under the present lines, the five candidates end in two to six line breaks, all are bad, and the bad status from the last one is returned. Under the new lines those five fail the same way. The sixth candidate removes one trailing "\n", giving "Signed data.\n", which verifies, so the good status is returned and the loop stops.

For data that really differs, such as "Other data.\n", all five appended candidates fail as now. The iterator then yields "Other data." and stops, because that has no trailing break left. That attempt is also a bad signature, so the returned status is still a bad one, and the existing expectation for that case holds.

The header comment at the top of the class describes the retry as zero to four extra trailing newlines. It has to be corrected to mention the removal variants as well. The comment above the string overload's loop needs the same update. Using IEnumerable requires System.Collections.Generic, which the file does not import yet, so that import is part of the change.

A test should pin the new case: a signature over "Signed data.\n" checked against "Signed data.\n\n" should now map to GoodSignature. The existing good and bad assertions should stay as they are. It is also worth checking a "\r\n"-terminated body with an extra "\r\n" to confirm both characters are removed together. A body with no trailing break and a wrong signature should make exactly five attempts and still come back as a bad signature.

@@ -1,10 +1,12 @@
 /*
  * Verifies signatures through GnuPGWrapper with Commands.Verify. Check passes an inline-signed
  * body directly. The detached path writes the signature and the data to temporary files and
- * retries with zero to four extra trailing newlines on the data, stopping at the first attempt
- * that is not judged a bad signature. Status text is taken from the wrapper's ErrorString.
+ * tries the data as stored, then with one to four extra trailing newlines, then with one to four
+ * trailing line breaks removed, stopping at the first attempt that is not judged a bad
+ * signature. Status text is taken from the wrapper's ErrorString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
 {
     public static class Signature
     {
+        // How many trailing line breaks the detached check may append to or remove from the data.
+        private const int MaxTrailingNewlineChanges = 4;
+
         public static GpgOutput Check(string signedData)
         {
             // The wrapper's ErrorString becomes the status, and the signed body is passed along
@@ -31,42 +36,80 @@
 
         public static string CheckSignature(MimeItem signature, MimeItem data)
         {
-            bool valid = false; 
-            for (int newlineCount = 0; newlineCount < 5 && !valid; newlineCount++)
+            foreach (var newData in GetDataVariants(data.OriginalText))
             {
-                var newData = data.OriginalText;
-                for (int i = 0; i < newlineCount; i++)
+                string status;
+                if (TryCheckSignature(data.Charset.GetString(signature.Data), newData, out status))
                 {
-                    newData += Environment.NewLine;
+                    break;
                 }
-                string status;
-                valid = TryCheckSignature(data.Charset.GetString(signature.Data), newData, out status);
             }
-            // The returned status comes from the string overload, which runs the newline retries
-            // on the original text.
+            // The returned status comes from the string overload, which runs the same trailing
+            // newline variants on the original text.
             return CheckSignature(signature.Charset.GetString(signature.Data), data.OriginalText);
         }
 
         public static string CheckSignature(string signatureString, string dataString)
         {
-            bool valid = false;
             string status = null;
-            // Trailing newlines can differ between the signed text and the stored text. With
-            // newlineCount 2, for example, the data is tried with two Environment.NewLine
-            // appended. There are up to five attempts, and status holds the output of the last one
-            // run.
-            for (int newlineCount = 0; newlineCount < 5 && !valid; newlineCount++)
+            // Trailing newlines can differ between the signed text and the stored text. The data
+            // is tried as stored, then with one to four Environment.NewLine appended, then with
+            // one to four trailing line breaks removed. Attempts stop at the first that is not a
+            // bad signature, and status holds the output of the last one run.
+            foreach (var newData in GetDataVariants(dataString))
             {
-                var newData = dataString;
-                for (int i = 0; i < newlineCount; i++)
+                if (TryCheckSignature(signatureString, newData, out status))
                 {
-                    newData += Environment.NewLine;
+                    break;
                 }
-                valid = TryCheckSignature(signatureString, newData, out status);
             }
             return status;
         }
          
+        private static IEnumerable<string> GetDataVariants(string dataString)
+        {
+            // The stored text and the appended variants come first, in the order used before
+            // removal was tried, so inputs that verified that way still verify the same way.
+            var appended = dataString;
+            yield return appended;
+            for (int i = 0; i < MaxTrailingNewlineChanges; i++)
+            {
+                appended += Environment.NewLine;
+                yield return appended;
+            }
+
+            // Then the stored text with trailing line breaks removed one at a time, for bodies
+            // that gained blank lines after signing.
+            var trimmed = dataString;
+            for (int i = 0; i < MaxTrailingNewlineChanges; i++)
+            {
+                int length = TrailingLineBreakLength(trimmed);
+                if (length == 0)
+                {
+                    yield break;
+                }
+                trimmed = trimmed.Substring(0, trimmed.Length - length);
+                yield return trimmed;
+            }
+        }
+
+        private static int TrailingLineBreakLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public static bool TryCheckSignature(string signatureString, string dataString, out string status)
         {
             var signaturetempFilename = Path.GetTempFileName();
